Video clips can only be shown the way they were authored. Scenes that need a character or effect facing the other way have to ship a second mirrored clip and atlas. There should be an option to show a video clip mirrored horizontally.

ValidateAnimation builds one quad per grid cell. Each quad's x positions come from x * size, shifted by half the video width and by xOffset. Corner 0 is always top-left and corner 1 top-right, and ApplyVideoFrame writes the left edge of the atlas block to corners 0 and 2. Nothing in that path lets the picture be mirrored, and the block indices in the clip data are fixed per frame. Mirroring by reordering cells or indices would mean rewriting the frame data or both loops.

The simplest correct mirror is geometric. After the grid is built, negate every vertex x. Each quad then lands at the mirrored position, and its left-edge UVs end up on the right side, so the block contents flip too. ApplyVideoFrame, the skip runs of negative ids and the debug clearing stay exactly as they are, because they only touch vertUvs by cell index. A negative scale on the transform would also work, but it would also affect children and colliders of the object. A flag on the component keeps the mirroring local to the video mesh.

Negating x reverses the winding of every triangle. Triangle 0-2-3 goes top-left, bottom-left, bottom-right, and after mirroring it would face away from the camera. Sprites/Default probably has culling off, but a material swapped in later may not. So I also swap the second and third index of each triangle, giving 0-3-2 and 3-0-1. The mirror is about the object's origin. The offsets are therefore mirrored as well, which keeps the clip in place relative to the pivot.

Example: videoWidth 320, blockSize 16, xOffset 0. Today cell (0,0) has corners at x = -1.6 and x = -1.44. With the flag set they sit at 1.6 and 1.44, and the block's left texel column is drawn on the right. The flag is only read during validation, so changing it needs an InvalidateAnimation to take effect, and its comment says so. A test should check that the mirrored vertices are the exact negations of the plain ones and that every triangle's winding still matches the unflipped mesh.

@@ -57,6 +57,12 @@
 	/// </summary>
 	private int videoFrameIndex = -1;
 	public bool debugDraw = false;
+
+	/// <summary>
+	/// Mirrors the video horizontally about the object's origin. Read in ValidateAnimation, so a
+	/// change takes effect once the animation is invalidated and rebuilt.
+	/// </summary>
+	public bool flipX = false;
 
 	#region implemented abstract members of BaseAnimatedSceneObject
 
@@ -153,6 +159,20 @@
 			}
 		}
 
+		if (this.flipX)
+		{
+			// Negating x mirrors every quad and its block image, but reverses each triangle's
+			// winding, so swap two corners of every triangle to keep the quads facing the camera.
+			for (int v = 0; v < vertices.Length; ++v)
+				vertices[v].x = -vertices[v].x;
+			for (int t = 0; t < vertIndices.Length; t += 3)
+			{
+				int tmp = vertIndices[t + 1];
+				vertIndices[t + 1] = vertIndices[t + 2];
+				vertIndices[t + 2] = tmp;
+			}
+		}
+
 		filter = GetComponent<MeshFilter>();
 		if (null == filter)
 		{
